The rule that derives the private expansion position can pick a slot that belongs to no environment that was current. If the environment changes while the rule is being applied, for example from Telecoil to Music, the result can be the plain slot meant for all other environments, which is wrong both before and after the change. One application of the rule must always give the slot of an environment that really was selected. Results for an environment that holds still must stay exactly as they are, and the comments should state this guarantee.

The rule multiplies the expansion position by three and then picks a slot in that group from the environment: plus two for Music, plus one for Telecoil, AutomaticTelecoil and TelecoilLoop, and nothing for everything else. The arithmetic is sound. The weakness is in how the environment is consulted: every comparison in the if chain goes back to _environmentNameAdjustment.Position, so one application can ask up to four times and treat the answers as if they were the same one.

That matters because the last branch is a catch-all. It is meant to say that the environment is neither Music nor a telecoil one, but what it really establishes is that four separate readings each failed their own test. If the position moves between two readings, the chain can fall through to the plain slot although no such environment was ever selected. Nothing throws, and the number written is a legal one, so the mistake is silent.

Take expansion 2, which gives a base of 6, and an environment of Telecoil that becomes Music right after the first comparison. The Music test has already failed, the three telecoil tests now see Music and fail too, and the present code writes 6. Telecoil calls for 7 and Music for 8, so 6 is right for neither. With a single reading, the same timing gives 7, because the value taken is Telecoil; had the change come just before the reading, it would give 8.

A second case is worse in a way, because the correct answer does not even change. Start at TelecoilLoop and move to Telecoil after the second comparison has run. Both environments map to plus one, so with expansion 2 the result should be 7 throughout. Today the Telecoil test sees TelecoilLoop, the remaining two see Telecoil, and the chain ends at 6. Deciding from one value gives 7 whichever side of the change it comes from.

So I want Apply to take the environment into a local and decide from that local alone. I also move the decision into a small private static method that receives the environment as an argument. I could leave the chain where it is and only swap the property for the local, but a later branch could then easily go back to the field. A static method has no access to the adjustment at all, which keeps the mapping tied to the value it is handed. Apply is then left with one assignment instead of three.

A lock around the chain would be the other obvious route, but it would only help if whoever changes the environment took the same lock, and nothing in this rule suggests such an agreement. I also keep the comparisons as equality tests and do not turn them into a switch, since that relies on nothing about EnvironmentName beyond what the present code already uses. The order of events stays too: the affected adjustment is checked for null first, then the expansion is read, then the environment, and the position is written last.

There is a limit to what this promises. Expansion and environment are still two readings, so a change between them can pair an earlier expansion with a later environment. The slot is still the proper one for that environment, so the guarantee holds. A change that arrives after the reading is not picked up by that call either; it needs the rule to be applied again. MecoFeaturePreset creates the rule for both int and EnvironmentName, so there an environment change probably triggers that by itself. ExpansionFeaturePreset attaches it to the expansion, and whether the environment is also attached there still has to be checked. If it is not, a wrong slot would probably stay until the expansion next moves, which makes it more important to get each application right.

For callers nothing changes in shape: the constructor, the generic parameter and the signature of Apply are as before, and a steady environment gives the same number as today. With expansion 2 that is 8 for Music, 7 for each telecoil environment and 6 otherwise. The comments do need attention, because the header speaks of reading both sources again on each call without saying how often within a call, and that is exactly the point that goes wrong.

A test should pin the steady mapping for all three classes, and then use a fake environment adjustment whose Position returns Telecoil on the first reading and Music afterwards. With expansion 2 the outcome must be 7. The same fake going from TelecoilLoop to Telecoil after two readings must also give 7. Asserting the position that is written is better than only counting readings, since the position is what the rest of the program relies on.

@@ -1,8 +1,9 @@
 /*
  * Sets a private expansion position from two read-only adjustments held since construction: the
  * expansion position times three, plus an offset chosen by the current environment. Apply ignores
- * the changing adjustment and the change info and reads both sources again on each call, so the
- * result follows their current positions. Each expansion step therefore owns a group of three
+ * the changing adjustment and the change info and reads each source exactly once per call, so the
+ * result follows their current positions and the offset always belongs to a single environment.
+ * Each expansion step therefore owns a group of three
  * private positions, one for each environment class.
  */
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
@@ -25,13 +26,16 @@
     ///       NormalSide.Position = ExpansionAdjustment * 3 + 1;
     ///     others
     ///       NormalSide.Position = ExpansionAdjustment * 3;
+    ///
+    ///   EnvironmentAdjustmentは1回の適用につき一度だけ読み取り、その値で場合分けする
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class PrivateExpansionDependsOnExpansionAndEnvironmentRule<T> : IAdjustmentPositionDependencyRule<T, int>
     {
         /// <summary>
         /// Read-only source whose current environment picks the offset of 0, 1 or 2 that Apply
-        /// adds; a null argument fails in the constructor.
+        /// adds. Its position may move while Apply runs, so Apply must read it only once; a null
+        /// argument fails in the constructor.
         /// </summary>
         private readonly IReadOnlyAdjustment<EnvironmentName> _environmentNameAdjustment;
         /// <summary>
@@ -48,6 +52,11 @@
                
         }
 
+        /// <summary>
+        /// Sets the private position from the expansion and one reading of the environment. An
+        /// environment change during the call gives the slot of the old or the new environment,
+        /// never that of a third one.
+        /// </summary>
         public void Apply(IReadOnlyAdjustment<T> changingAdjustment, PositionChangedEventArgs<T> positionChangeInfo,
             IAdjustment<int> affectedAdjustment)
         {
@@ -57,20 +66,32 @@
             // 6.
             var ssiExpansionPosition = _expansion.Position * 3;
 
-            if (_environmentNameAdjustment.Position == EnvironmentName.Music)
+            // Decide from one reading. Asking again for each comparison could let a change slip past
+            // every test and end on an offset that fits neither environment.
+            var environmentName = _environmentNameAdjustment.Position;
+
+            correctPrivateMecoPosition.Position = ssiExpansionPosition + GetEnvironmentOffset(environmentName);
+        }
+
+        /// <summary>
+        /// Slot inside the three-slot group for one environment value: 2 for Music, 1 for the
+        /// three telecoil environments, 0 for every other environment.
+        /// </summary>
+        private static int GetEnvironmentOffset(EnvironmentName environmentName)
+        {
+            if (environmentName == EnvironmentName.Music)
             {
-                correctPrivateMecoPosition.Position = ssiExpansionPosition + 2;
+                return 2;
             }
-            else if (_environmentNameAdjustment.Position == EnvironmentName.Telecoil ||
-                _environmentNameAdjustment.Position == EnvironmentName.AutomaticTelecoil ||
-                     _environmentNameAdjustment.Position == EnvironmentName.TelecoilLoop)
+
+            if (environmentName == EnvironmentName.Telecoil ||
+                environmentName == EnvironmentName.AutomaticTelecoil ||
+                environmentName == EnvironmentName.TelecoilLoop)
             {
-                correctPrivateMecoPosition.Position = ssiExpansionPosition + 1;
+                return 1;
             }
-            else
-            {
-                correctPrivateMecoPosition.Position = ssiExpansionPosition;
-            }
+
+            return 0;
         }
     }
 }
